Sorting loop revisions newest first goes wrong as soon as a revision number is anything other than a number with at most one trailing letter. "12AA" is treated as having no number at all, so it sorts after "3" and after "12Z". Letter-only revisions such as "A", "B" and "AA" fall back to a plain reversed string comparison, which puts "B" ahead of "AA". The wanted ordering ranks higher numbers first and, within one number, later letter suffixes first (A to Z, then AA, AB and on). Letter-only revisions should come after every numbered one, and anything that cannot be read at all should come last. Callers that only hold revision strings need the same ordering. The numeric part reported for the next-revision calculation must not change.

The ordering of revisions comes entirely from CompareTo, which reduces each upper-cased revision number to an int through GetHardRevision. A higher number comes first, and when the two numbers are equal the negated culture-sensitive string.Compare decides. GetHardRevision only knows two shapes. The first is a string whose last character is a capital letter: it parses everything before that letter. The second is anything else, which it tries to parse whole. Any failure is swallowed and gives -1.

That is enough for "12", "12A" and "12B", and nothing more. The cause of the misordering is that a single trailing letter is the only suffix GetHardRevision can strip. For "12AA" it strips the last "A" and tries int.Parse on "12A", which fails, so the value is -1. Against "12Z", whose value is 12, CompareTo returns -(-1).CompareTo(12), which is 1, so "12AA" lands after "12Z" even though it is the later issue. The same happens against any plain number, so "12AA" also lands after "3". Letter-only revisions like "A", "B" and "AA" all become -1 as well. Only the reversed string comparison separates them, and because string.Compare("AA","B") is negative, negating it puts "AA" after "B". That is the wrong way round for a suffix sequence that rolls over from Z to AA.

An obvious fix would be to teach GetHardRevision to strip any number of trailing letters. I do not want to touch it. The tag revision management code calls LoopRevision.GetHardRevision(topRevision) to work out the next revision, so whatever it returns today for "12AB" or "A" has to stay as it is. Besides, the integer alone cannot carry the information that is missing. Even if "12AA" gave 12, the tiebreak against "12Z" would still be the string comparison, and "12Z" compares greater than "12AA", so the order would still be wrong. What is missing is a structured reading of the revision number: a numeric part, a letter suffix, and a way to rank suffixes in issue order.

So I add a public static TryParseRevision that splits a revision number into a leading run of ASCII digits and a trailing run of capitals that must reach the end of the string. It upper-cases its input first, so it gives the same answer whether it receives the raw stored value or the already upper-cased RevisionNumber. A string with digits yields the parsed number and the suffix, "" when there are no letters. A letter-only string yields -1 and the letters. Null, empty strings, anything with characters outside that shape such as "B2", "12-B" or " 7", and a number too large for int all return false, with -1 and "" in the out parameters. For the overflow case I keep the file's habit of a bare catch around int.Parse, and that catch can only fire on overflow, because the digit scan already guarantees ASCII digits.

Suffixes are ranked by GetSuffixRank, which treats them as bijective base 26: "" is 0, "A" is 1, "Z" is 26, "AA" is 27, "AB" is 28. In that scheme every longer suffix ranks above every shorter one: "ZZ" is 702 and "AAA" is 703. To keep the rank inside an int I cap the suffix length with a private constant MAX_SUFFIX_LENGTH of 6. The largest six-letter rank is about 321 million, comfortably inside the range. TryParseRevision treats a longer suffix as unparseable, and GetSuffixRank returns -1 for it, for null, and for any character outside A to Z. No real loop revision should ever come near six letters, so the cap only guards against junk.

The comparison itself moves into a public static CompareRevisionNumbers(string, string). It is useful on its own wherever only revision strings are at hand, and CompareTo simply delegates to it with this.RevisionNumber and rev.RevisionNumber. The ordering is lexicographic on four keys. The first is a group: 2 for numbered, 1 for letter-only, 0 for unparseable, computed by a small private GetRevisionGroup. Next comes the number, then the suffix rank, all three descending. Finally comes the negated string.Compare of the upper-cased texts, the same fallback CompareTo uses today. Each key is compared with int.CompareTo and negated, exactly as the current code does with the hard revision, so a negative result still means "this one is newer".

Putting numbered revisions above letter-only ones keeps today's relationship. A letter-only revision currently gets -1, and -1 already sorts after every non-negative number. The new behaviour is that letter-only revisions are now told apart from unparseable strings and ranked among themselves by suffix. Numbered revisions with equal numbers keep their current relative order for single letters: "12B" before "12A" before "12", because ranks 2, 1 and 0 descend the same way the reversed string comparison did.

Two worked examples show the difference. "12AA" against "12Z" gives 1 today, as computed above. Under the new code both fall in group 2 with number 12, the ranks are 27 and 26, and -(27.CompareTo(26)) is -1, so "12AA" comes first. "AA" against "B" gives a positive result today from the negated culture compare. Under the new code both fall in group 1 with number -1, the ranks are 27 and 2, and the result is -1, so "AA" comes first.

Keeping the string comparison as the last key matters for cases the structured keys call equal. "012" and "12" both parse to 12 with an empty suffix. Today they tie on the hard revision and the negated string.Compare puts "012" after "12". The new code reaches the same fallback and gives the same answer. Two unparseable strings also still compare by that fallback, and null handling there is unchanged, because string.Compare accepts nulls.

Some odd inputs do move. GetHardRevision accepts whatever int.Parse accepts, so " 7", "+7" and "-3" get 7, 7 and -3 today and sort among the numbers. They are not digits followed by letters, so they now go to the unparseable group at the end. I think that is the honest place for them. It does change their order, so I name it among the things a caller would notice. "B2" and "12-B" are -1 today and tied with letter-only revisions. They now sort after the letter-only ones rather than being mixed in by string order.

CompareTo keeps its outer shape. Anything that is not a LoopRevision still reaches the existing throw, and null still fails there as before. Only the part inside the type check changes. The RevisionNumber getter already upper-cases, so a stored "12b" is compared as "12B" either way.

Several comments become false and need mending. The file header describes CompareTo as reducing revisions through GetHardRevision with a reversed string tiebreak. The RevisionNumber getter comment speaks of CompareTo's tiebreak. The CompareTo summary documents the old rules. I rewrite all three to describe the groups, the suffix ranking and the remaining fallback. GetHardRevision's own comment stays true, but I add a sentence saying it reads at most one trailing letter and that the ordering now uses the full parse, so nobody reaches for it to sort.

A test should pin down several things. Sorting "3", "12", "12A", "12Z", "12AA", "B", "AA", "B2" should give "12AA", "12Z", "12A", "12", "3", "AA", "B", "B2". GetSuffixRank should give 26 for "Z", 27 for "AA", 702 for "ZZ" and 703 for "AAA". TryParseRevision should reject "12AAAAAAA", with seven letters, and accept six. "99999999999" should fail without throwing. Finally, GetHardRevision should still return -1 for "12AB" and "A", and 12 for "12B", so the next-revision calculation is untouched.

@@ -1,8 +1,11 @@
 /*
- * Holds one revision of a loop and orders revisions newest first. CompareTo reduces each
- * upper-cased revision number to its numeric part through GetHardRevision, ranks higher numbers
- * first, and breaks ties with a reversed string comparison, so sorting a list of revisions puts
- * the latest at index 0.
+ * Holds one revision of a loop and orders revisions newest first. CompareTo splits each
+ * upper-cased revision number into a numeric part and a letter suffix through TryParseRevision,
+ * ranks numbered revisions above letter-only ones and those above anything that does not parse,
+ * then ranks higher numbers first and later suffixes first (A..Z, then AA, AB, ...). A reversed
+ * string comparison breaks whatever ties remain, so sorting a list of revisions puts the latest
+ * at index 0. GetHardRevision keeps its single-letter reading for callers that only need the
+ * numeric part.
  */
 namespace BeaconRCM
 {
@@ -32,6 +35,10 @@
 		private int ignoreAudit;
 		private string melraDexUserName;
 
+		// Longest letter suffix that TryParseRevision accepts and GetSuffixRank ranks. Six letters
+		// keep the suffix rank inside an int; a longer suffix counts as unparseable.
+		private const int MAX_SUFFIX_LENGTH=6;
+
 		// Public properties
 
 		public int RevisionID
@@ -71,7 +78,7 @@
 		{
 			get
 			{
-				// Returned upper-cased, so GetHardRevision's A–Z check and CompareTo's tiebreak
+				// Returned upper-cased, so GetHardRevision's A–Z check and CompareTo's suffix ranking
 				// see "12b" as "12B". The stored value keeps the case it was set with.
 				return this.revisionNumber==null ? null : this.revisionNumber.ToUpper();
 			}
@@ -263,6 +270,8 @@
 			// Returns the numeric part of a revision number, or -1 when there is none. "12B" drops
 			// the trailing capital and gives 12, and "7" gives 7. "A" leaves an empty string,
 			// while "B2", "12AB" and a raw "12b" fail to parse, so all of these give -1.
+			// It reads at most one trailing letter. TryParseRevision understands longer suffixes
+			// and letter-only revisions, and is what CompareTo ranks by.
 			if(revNum==null || revNum.Length==0) return -1;
 			else
 			{
@@ -296,10 +305,12 @@
 			}
 		}
 		/// <summary>
-		/// Orders newest first. "12B" against "3" compares 12 with 3, and the negated result of -1
-		/// puts "12B" earlier. With equal numbers, the negated culture-sensitive string compare
-		/// puts "12B" before "12A" and "12A" before "12". Revisions whose number gives -1 sort
-		/// after every non-negative one.
+		/// Orders newest first through CompareRevisionNumbers. Numbered revisions come before
+		/// letter-only ones, and letter-only ones before anything that does not parse. Among
+		/// numbered revisions a higher number comes first, and with equal numbers the later suffix
+		/// does: "12AA" before "12Z", "12B" before "12A" and "12A" before "12". Letter-only
+		/// revisions follow the same suffix order, so "AA" comes before "B". Whatever is still
+		/// equal falls back to the negated culture-sensitive string compare.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -307,11 +318,7 @@
 			{
 				LoopRevision rev=(LoopRevision)obj;
 
-				int h1=LoopRevision.GetHardRevision(this.RevisionNumber);
-				int h2=LoopRevision.GetHardRevision(rev.RevisionNumber);
-
-				if(h1!=h2) return -h1.CompareTo(h2);
-				else return -string.Compare(this.RevisionNumber,rev.RevisionNumber);
+				return LoopRevision.CompareRevisionNumbers(this.RevisionNumber,rev.RevisionNumber);
 			}
 			else
 			{
@@ -319,6 +326,112 @@
 				throw new System.Exception("Can not compare LoopRevision with "+obj.GetType().Name+".");
 			}
 		}
+		/// <summary>
+		/// Splits a revision number into its numeric part and its letter suffix. "12B" gives 12 and
+		/// "B", "12AA" gives 12 and "AA", "7" gives 7 and "", and a letter-only "AB" gives -1 and
+		/// "AB". Lower-case letters are read as capitals. Returns false, with -1 and "", for null,
+		/// an empty string, a suffix longer than MAX_SUFFIX_LENGTH letters, a numeric part too
+		/// large for an int, or anything else that is not digits followed by letters, such as "B2",
+		/// "12-B" or " 7".
+		/// </summary>
+		public static bool TryParseRevision(string revNum,out int number,out string suffix)
+		{
+			number=-1;
+			suffix="";
+			if(revNum==null || revNum.Length==0) return false;
+
+			string upper=revNum.ToUpper();
+
+			// digits first
+			int digitCount=0;
+			while(digitCount<upper.Length && upper[digitCount]>='0' && upper[digitCount]<='9')
+			{
+				digitCount++;
+			}
+
+			// then capitals up to the end
+			int letterEnd=digitCount;
+			while(letterEnd<upper.Length && upper[letterEnd]>='A' && upper[letterEnd]<='Z')
+			{
+				letterEnd++;
+			}
+
+			if(letterEnd!=upper.Length) return false;
+			if(letterEnd-digitCount>MAX_SUFFIX_LENGTH) return false;
+
+			int parsedNumber=-1;
+			if(digitCount>0)
+			{
+				try
+				{
+					parsedNumber=int.Parse(upper.Substring(0,digitCount));
+				}
+				catch
+				{
+					// overflow
+					return false;
+				}
+			}
+
+			number=parsedNumber;
+			suffix=upper.Substring(digitCount);
+			return true;
+		}
+		/// <summary>
+		/// Ranks a letter suffix in issue order: "" is 0, "A" is 1, "Z" is 26, "AA" is 27 and "AB"
+		/// is 28, so a longer suffix always ranks above a shorter one. Returns -1 for null, for any
+		/// character outside A–Z and for a suffix longer than MAX_SUFFIX_LENGTH letters.
+		/// </summary>
+		public static int GetSuffixRank(string suffix)
+		{
+			if(suffix==null || suffix.Length>MAX_SUFFIX_LENGTH) return -1;
+
+			int rank=0;
+			for(int i=0;i<suffix.Length;i++)
+			{
+				char c=suffix[i];
+				if(c<'A' || c>'Z') return -1;
+				rank=rank*26+(c-'A'+1);
+			}
+			return rank;
+		}
+		/// <summary>
+		/// Orders two revision numbers newest first, with the same rules as CompareTo. Returns a
+		/// negative number when revNum1 is the newer one.
+		/// </summary>
+		public static int CompareRevisionNumbers(string revNum1,string revNum2)
+		{
+			int number1,number2;
+			string suffix1,suffix2;
+			bool parsed1=LoopRevision.TryParseRevision(revNum1,out number1,out suffix1);
+			bool parsed2=LoopRevision.TryParseRevision(revNum2,out number2,out suffix2);
+
+			int group1=LoopRevision.GetRevisionGroup(parsed1,number1);
+			int group2=LoopRevision.GetRevisionGroup(parsed2,number2);
+			if(group1!=group2) return -group1.CompareTo(group2);
+
+			if(parsed1)
+			{
+				// Same group, so both parsed; letter-only ones share the number -1.
+				if(number1!=number2) return -number1.CompareTo(number2);
+
+				int rank1=LoopRevision.GetSuffixRank(suffix1);
+				int rank2=LoopRevision.GetSuffixRank(suffix2);
+				if(rank1!=rank2) return -rank1.CompareTo(rank2);
+			}
+
+			// Same parsed value, or both unparseable: fall back to the reversed string comparison
+			// of the upper-cased text.
+			string upper1=revNum1==null ? null : revNum1.ToUpper();
+			string upper2=revNum2==null ? null : revNum2.ToUpper();
+			return -string.Compare(upper1,upper2);
+		}
+		// 2 for a numbered revision, 1 for a letter-only one, 0 for one that does not parse.
+		private static int GetRevisionGroup(bool parsed,int number)
+		{
+			if(!parsed) return 0;
+			return number>=0 ? 2 : 1;
+		}
 		public Loop GetLoop()
 		{
 			throw new System.Exception("Not Implemented Yet!");
